The plugin's callbacks for reward requests, reward completions, saved conversion keys and deep links currently end in the log. Game code cannot learn that a reward was granted or that the player opened the app through a link, so it can react to neither.

Let other scripts listen for each of these results and receive its parts, including the reward key. They should also be able to tell a deferred link from an ordinary one. A deep link can arrive before any script is listening, and it must still reach the first one that does. Existing log output and callback entry points stay as they are.

Every callback here stops at Debug.Log. HandleOnRewardRequestResult computes rewardKey from splitBar[1], prints it and drops it. HandleOnRewardCompleteResult prints four parts, HandleDidSaveConversionKey prints two, and both deep-link methods print the link. Nothing is stored or passed on, so a script that wants to pay out a reward or open a particular screen has nothing to hook into. The splitting is already done, and what is missing is a way out of the class for the results.

I want that way out to be C# events on the component itself. sm_Instance is a public static reference to the manager, so a script can already reach the object, and instance events fit that access pattern. Static events would also work, but they would outlive the component and keep their subscribers after it is gone. Instance events go away with their owner. A subscriber that is destroyed earlier still has to unsubscribe, as with any event.

The alternative closest to the present code is a set of public "last result" fields that game code polls. I reject it because two completions between two polls would collapse into one, and for rewards that means a lost payout. An event fires once per callback, so the count is right. Another option is for the handlers to call game code directly, but that would tie this class to whatever shop or navigation code the game has, which is not its business.

A reward request has eight parts plus the computed key, too many strings to pass as positional arguments without someone swapping two of them. I give it a small nested class, RewardRequest, with one named field per part. The names follow the separator legend in the handler. Completion has four parts and conversion info has two, so plain string arguments are enough there, with the order stated in the event's comment.

I keep the parts exactly as the split produces them. The reward key is taken from the text after an equals sign, so the user value field arrives as something like "userValue=abc", and the other fields may carry a name prefix too. I don't know that for certain from the handler, so stripping prefixes would be a guess. UserValue therefore stays "userValue=abc" while RewardKey is "abc", and the comment on the class says that only RewardKey is worked out here.

Deep links need more than a plain event. When a link launches the app, the callback probably comes early, while the scene that knows how to handle links is still loading. With an ordinary event the link would be raised to nobody and vanish, leaving only the log line, which is no better than today. So links that find no listener go into a queue, and DeepLinkReceived has a custom add accessor that hands them to the first subscriber in arrival order. I use a queue rather than a single slot because an ordinary and a deferred link could both arrive during startup, and a slot would silently drop one of them.

I don't hold back rewards or conversion keys in the same way. A reward request presumably follows something the player does in a running game, when a listener can already be in place, and replaying old payouts to a script that subscribes late invites double handling. The difference is deliberate, and the comments on the events state which one keeps its values.

Take the link text "shop/sale" passed to HandleDidReceiveDeeplink before anyone subscribes. Today it produces one log line ending in "shop/sale" and nothing else. Afterwards it produces the same log line, the link is queued with false for the deferred flag, and the first handler added to DeepLinkReceived is called at once with "shop/sale" and false. The same text through mOnReceiveDeferredLink gives true instead. For conversion info, the payload "101,7" logs "101, 7" today; it will log the same and then raise ConversionKeySaved with "101" and "7".

In the add accessor I dequeue each link before calling the handler. If the handler throws, that link counts as delivered and cannot come back on every later subscription. The loop also rechecks that a listener is present, so a handler that takes one link and unsubscribes leaves the rest queued for the next subscriber. Because the replay happens inside the subscription, a script has to be ready to handle a link at the moment it subscribes, and the event's comment says so.

Each event is raised after the existing log call, so a throwing subscriber cannot cost us the log line. The exception does travel out of the handler, and later subscribers to the same event miss that call. That is normal event behaviour and I see no reason to swallow errors here. If nobody ever listens for links, the queue grows by one short string per opened link, which is negligible. Malformed payloads still fail on the same index accesses as now, before any event is raised.

The Handle methods are public and take one string, so the native side probably calls them by name; their names and signatures must not move. What still has to be checked is the thread on which the deferred-link delegate is called. If it is not the main thread, subscribers could not safely touch scene objects, and the queue would need a lock. The comment in Start that says deferred links are only logged becomes false, and so does the file header's remark about the Handle methods, so both need rewording.

A test should add the component and pin down a few things. A reward request with "userValue=abc" as its seventh part yields RewardKey "abc" and the untouched UserValue. A completion passes its four parts in payload order. Two links sent before subscription, one ordinary and one deferred, arrive in order with the right flags, and a second subscriber receives neither. A link sent while a handler is attached arrives exactly once and is not replayed later. With no subscribers at all, none of the handlers should throw on a well-formed payload.

@@ -2,9 +2,11 @@
  * Runs the Igaworks plugin session for the life of the app and logs its callbacks. Awake keeps the
  * object across scene loads and starts the plugin and Firebase analytics. Start opens the first
  * session and registers the deferred-link listener. OnApplicationPause ends the session on pause
- * and starts a new one on resume, and the Handle methods only split their string payloads and log
- * the parts.
+ * and starts a new one on resume. The Handle methods split their string payloads, log the parts
+ * and raise an event with them. Deep links that arrive before anyone listens are kept until then.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NIgaworksManager : MonoBehaviour
@@ -12,6 +14,58 @@
     public static NIgaworksManager sm_Instance;
 
     /// <summary>
+    /// The parts of a reward request, kept as the text the plugin sends. Only RewardKey is worked
+    /// out here, from UserValue.
+    /// </summary>
+    public class RewardRequest
+    {
+        public string EventName;
+        public string PubBannerID;
+        public string PubAppID;
+        public string PubUserKey;
+        public string PubCreativeID;
+        public string PubSubID;
+        public string UserValue;
+        public string ParamValue;
+        public string RewardKey;
+    }
+
+    /// <summary>Raised once per reward request. Not kept for late listeners.</summary>
+    public event Action<RewardRequest> RewardRequested;
+
+    /// <summary>
+    /// Raised once per reward completion with the invoked API, conversion key, reward key and error,
+    /// in that order. Not kept for late listeners.
+    /// </summary>
+    public event Action<string, string, string, string> RewardCompleted;
+
+    /// <summary>Raised with the two parts of the conversion info. Not kept for late listeners.</summary>
+    public event Action<string, string> ConversionKeySaved;
+
+    /// <summary>
+    /// Raised with each deep link, and true if the link is a deferred one. Links that came while
+    /// nobody listened are handed to the first listener at once, while it subscribes.
+    /// </summary>
+    public event Action<string, bool> DeepLinkReceived
+    {
+        add
+        {
+            m_DeepLinkReceived += value;
+
+            // A listener may unsubscribe after one link; the rest then wait for the next listener.
+            while (m_DeepLinkReceived != null && m_PendingDeepLinks.Count > 0)
+            {
+                KeyValuePair<string, bool> link = m_PendingDeepLinks.Dequeue();
+                m_DeepLinkReceived(link.Key, link.Value);
+            }
+        }
+        remove { m_DeepLinkReceived -= value; }
+    }
+
+    Action<string, bool> m_DeepLinkReceived;
+    readonly Queue<KeyValuePair<string, bool>> m_PendingDeepLinks = new Queue<KeyValuePair<string, bool>>();
+
+    /// <summary>
     /// Records whether the last pause callback was a pause, so a session restarts only after a real
     /// pause and not on a resume call that follows none.
     /// </summary>
@@ -39,7 +93,7 @@
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setDeferredLinkListener();
 
-        // Deferred links go to mOnReceiveDeferredLink, which only logs them.
+        // Deferred links go to mOnReceiveDeferredLink, which logs them and raises DeepLinkReceived.
         IgaworksUnityAOS.IgaworksUnityPluginAOS.OnReceiveDeferredLink = (mOnReceiveDeferredLink);
 	}
 
@@ -93,6 +147,21 @@
 		 string rewardKey =  splitBar[1];	
 							
 		 Debug.Log("Igaworks - OnRewardRequestResult : rewardKey : " + rewardKey);
+
+		if (RewardRequested != null)
+		{
+			RewardRequest request = new RewardRequest();
+			request.EventName = separator[0];
+			request.PubBannerID = separator[1];
+			request.PubAppID = separator[2];
+			request.PubUserKey = separator[3];
+			request.PubCreativeID = separator[4];
+			request.PubSubID = separator[5];
+			request.UserValue = separator[6];
+			request.ParamValue = separator[7];
+			request.RewardKey = rewardKey;
+			RewardRequested(request);
+		}
 		
 	}
 	 
@@ -107,6 +176,9 @@
 		          														+ separator[1] + ", "
 		          														+ separator[2] + ", "
 		          														+ separator[3]);
+
+		if (RewardCompleted != null)
+			RewardCompleted(separator[0], separator[1], separator[2], separator[3]);
 	}
 	  
 	public void HandleDidSaveConversionKey(string conversionInfo)
@@ -115,16 +187,30 @@
 	    string[] seperator = conversionInfo.Split(',');
 	
 		Debug.Log("Igaworks : HandleDidSaveConversionKey " + seperator[0] + ", " + seperator[1]);
+
+		if (ConversionKeySaved != null)
+			ConversionKeySaved(seperator[0], seperator[1]);
 	}
 	  
 	public void HandleDidReceiveDeeplink(string deepLink)
 	{
 		Debug.Log("Igaworks : HandleDidReceiveDeeplink " + deepLink);
+		DeliverDeepLink(deepLink, false);
 	}
 
     private void mOnReceiveDeferredLink(string deeplink)
     {
         Debug.Log (string.Format("mOnReceiveDeferredLink deeplink: {0}", deeplink));
+        DeliverDeepLink(deeplink, true);
+    }
+
+    /// <summary>Passes a link to the listeners, or keeps it until there is one.</summary>
+    private void DeliverDeepLink(string deepLink, bool deferred)
+    {
+        if (m_DeepLinkReceived != null)
+            m_DeepLinkReceived(deepLink, deferred);
+        else
+            m_PendingDeepLinks.Enqueue(new KeyValuePair<string, bool>(deepLink, deferred));
     }
 
 }
